The class knows exactly where each of the seventeen LCR readings and the status sit in the instrument's reply, yet it offers no way to turn that reply text into values. Every caller has to split the text, convert each number and remember to store the raw text, or the result never counts as set. The class should accept a raw reply directly and fill in the status, every reading and the reply text together. A malformed reply must be refused and leave the object untouched. Readings should also be reachable by their reply position.

The class today is a plain holder. It has one property per reading, Z through E, a string property for the raw reply text, and an enum, E_ORDER, that gives each reading's position in the reply: the status at 0, nothing at 1, Z at 2 and E at 18. Copy, Clear and ToString handle the members one by one, and IsSet reports true only when OrgAsciiResponse is non-empty. Nothing in the class uses E_ORDER. Its knowledge of the reply layout is written down but never used. Whoever reads an instrument reply has to split it, index into the pieces with those enum values, convert each piece to a double and then assign OrgAsciiResponse as well. If that last step is forgotten, IsSet keeps returning false even though every number is filled in.

That gap is the weakness I want to close. The layout belongs to this class, so turning a reply into readings belongs here too. If every caller repeats the conversion, each one can get the culture, the trimming or the order slightly wrong. I plan an instance method that takes the reply string and returns a bool, and a static try-style wrapper that builds a fresh object from a reply. A reply that is missing, too short or holds a field that is not a number gives false.

The main design point is atomicity. If the method assigned readings as it converted them, a bad field at position 15 would leave Z through X from the new reply mixed with B, RDC, S and E from the old one. OrgAsciiResponse would still hold the old text, and IsSet would happily report a set object. To avoid that, every numeric field is converted into a local array first, and any failure returns before a single property is touched. Only after all seventeen conversions succeed are the readings, the status and the reply text stored. The reply text is stored last, so IsSet becomes true only for a fully read reply.

To store the readings by position without writing seventeen index expressions by hand, I add a pair of accessors, GetValue and SetValue. Each takes an E_ORDER value and switches to the matching property. Parsing then loops over Enum.GetValues, skips IDX_STAT, and hands each converted value to SetValue. The same accessors are useful on their own: a caller that displays "the reading at this position" can ask the object directly instead of keeping its own switch. IDX_STAT is not a numeric reading, so both accessors throw ArgumentOutOfRangeException for it, and for any value outside the enum. I prefer that to silently returning 0, which would look like a real measurement.

The status needs somewhere to go. Today there is no member for it, so a caller that wanted it would have to split the raw text again. I add a Status string property and fill it from position 0 when a reply is read. The class gives no meaning for the status values, so I keep it as trimmed text rather than guessing it is an integer. Because Status is a new member, Copy and the copy constructor must duplicate it and Clear must reset it to string.Empty, matching what Clear does for OrgAsciiResponse. ToString stays exactly as it is, since its output may be logged or compared. Only its comment changes, to say that both the reply text and the status are left out.

Position 1 is documented as unused by any member. The reply still has a field there, and the parser simply never looks at it. Whatever it holds, even text that is not a number, does not make the reply fail. I extend the enum's doc comment to say so.

Field counting follows from the enum. The highest position is IDX_E at 18, so a complete reply needs 19 fields, and I derive that as (int)E_ORDER.IDX_E + 1 instead of writing 19. Fewer fields is a failure. More fields are tolerated and ignored. That covers a trailing separator, which yields an empty last field, and any extra field after E, without refusing an otherwise good reply. The separator is a comma, kept in a private constant next to the count.

Number conversion uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float accepts a leading sign, a decimal point, an exponent and surrounding whitespace, which covers forms like "+1.23450E+02". The invariant culture matters because a plain double.Parse would follow the PC's regional settings. On a machine that uses a comma as the decimal mark, "1.5" would be misread or rejected. Each field is also trimmed, and the whole reply is trimmed before splitting, so a trailing CR/LF does not end up glued to the E field.

Two new usings are required, System for Enum and ArgumentOutOfRangeException and System.Globalization for NumberStyles and CultureInfo. The file currently has none. They go between the header comment and the namespace line.

Consider a reply of nineteen comma-separated fields, with "0" first, field 2 equal to "+1.23450E+02" and field 18 equal to "-3.0E-01", followed by "\r\n". Under the present lines nothing in the class can consume that text. A new object still has Z = 0, E = 0, OrgAsciiResponse = null, and IsSet returns false until a caller does all the work itself. With the new code, reading it returns true and gives Z = 123.45, E = -0.3 and Status = "0". OrgAsciiResponse holds the text exactly as received, including the line ending, so IsSet returns true.

Now take a reply with only twelve fields, or one whose field 9 reads "OVER". Reading it returns false. If the object previously held a good reply, every reading, the status and the reply text stay exactly as they were, and IsSet still reflects that earlier reply. A null, empty or all-whitespace string also returns false. A whitespace-only string trims to nothing, splits into a single field and fails the count check.

The static wrapper returns a new object through its out parameter on success and null on failure. A caller therefore cannot mistake a half-built instance for a good one. The instance method stays available for code that reuses one object per measurement, which the existing Clear method suggests is a common pattern.

The header comment currently says callers must store the reply text for the numbers to count as set. That is still true for callers that assign numbers by hand, but no longer the only route. I reword it to describe the reply-reading path and its all-or-nothing behaviour, and I add a sentence to the comment inside IsSet noting that a successfully read reply always counts as set. IsSet's logic itself does not change.

Tests should pin down a full nineteen-field reply with exponent notation and a trailing CR/LF, checking every reading against its position. They should check that a non-numeric field at position 1 is accepted, and that short replies, a bad numeric field, null, empty and whitespace-only input all fail. A failed read after a good one must leave every member unchanged. The result should not depend on the current culture, so one test should run under a culture with a comma decimal mark. GetValue and SetValue should round-trip every reading and throw for IDX_STAT, and Copy and Clear should cover Status.

@@ -1,9 +1,14 @@
 /*
  * Holds one full set of seventeen numeric LCR readings alongside the raw ASCII reply text, plus an
  * enum giving each reading's position in that reply. Copy and the copy constructor duplicate every
- * member, and Clear resets every member. IsSet judges the object filled only by whether the reply
- * text is non-empty, so callers must store that text for the numbers to count as set.
+ * member, and Clear resets every member. A reply can be read directly into the object, which
+ * stores the status, every reading and the reply text together, or nothing if the reply is
+ * malformed. IsSet judges the object filled only by whether the reply text is non-empty, so
+ * callers that assign the numbers by hand must also store that text for them to count as set.
  */
+using System;
+using System.Globalization;
+
 namespace SlurryImpedMeasApp
 {
     /// <summary>
@@ -15,6 +20,11 @@
         /// LCRから受け取ったASCII文字列を格納
         /// </summary>
         public string OrgAsciiResponse { get; set; }
+
+        /// <summary>
+        /// Status text taken from position IDX_STAT of the LCR reply
+        /// </summary>
+        public string Status { get; set; }
         
         public double Z
         {
@@ -102,7 +112,8 @@
 
         /// <summary>
         /// Positions of the readings within the LCR reply, with the status at position 0. No member
-        /// uses position 1, so the first reading, Z, starts at 2.
+        /// uses position 1, so the first reading, Z, starts at 2. Reading a reply takes each value
+        /// from these positions and never looks at position 1.
         /// </summary>
         public enum E_ORDER
         {
@@ -125,6 +136,17 @@
 			IDX_S = 17,
 			IDX_E = 18
         };
+
+        /// <summary>
+        /// Character that separates the fields of the LCR reply.
+        /// </summary>
+        private const char FIELD_SEPARATOR = ',';
+
+        /// <summary>
+        /// Number of fields a complete reply must hold, counted up to the last reading, E.
+        /// </summary>
+        private const int FIELD_COUNT = (int)E_ORDER.IDX_E + 1;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -150,9 +172,10 @@
         /// <param name="src"></param>
         public void Copy(DataLCROutAll src)
         {
-            // Assigning the string copies only the reference, which is enough because .NET strings
-            // are immutable; later changes to src cannot reach this copy.
+            // Assigning the strings copies only their references, which is enough because .NET
+            // strings are immutable; later changes to src cannot reach this copy.
             OrgAsciiResponse = src.OrgAsciiResponse;
+            Status = src.Status;
             Z = src.Z;
             Y = src.Y;
             Theta = src.Theta;
@@ -180,6 +203,7 @@
             // After Clear the reply text is empty, so IsSet returns false, just as it does for a
             // freshly constructed object whose text is still null.
             OrgAsciiResponse = string.Empty;
+            Status = string.Empty;
             Z = 0;
             Y = 0;
             Theta = 0;
@@ -200,13 +224,75 @@
         }
 
         /// <summary>
+        /// Returns the reading stored for the given reply position.
+        /// </summary>
+        /// <param name="order">position of a reading; IDX_STAT is not a reading</param>
+        /// <returns>the reading at that position</returns>
+        public double GetValue(E_ORDER order)
+        {
+            switch (order)
+            {
+                case E_ORDER.IDX_Z: return Z;
+                case E_ORDER.IDX_Y: return Y;
+                case E_ORDER.IDX_THETA: return Theta;
+                case E_ORDER.IDX_CS: return Cs;
+                case E_ORDER.IDX_CP: return Cp;
+                case E_ORDER.IDX_D: return D;
+                case E_ORDER.IDX_LS: return Ls;
+                case E_ORDER.IDX_LP: return Lp;
+                case E_ORDER.IDX_Q: return Q;
+                case E_ORDER.IDX_RS: return Rs;
+                case E_ORDER.IDX_G: return G;
+                case E_ORDER.IDX_RP: return Rp;
+                case E_ORDER.IDX_X: return X;
+                case E_ORDER.IDX_B: return B;
+                case E_ORDER.IDX_RDC: return RDC;
+                case E_ORDER.IDX_S: return S;
+                case E_ORDER.IDX_E: return E;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order), order, "Not a numeric reading position.");
+            }
+        }
+
+        /// <summary>
+        /// Stores a reading at the given reply position.
+        /// </summary>
+        /// <param name="order">position of a reading; IDX_STAT is not a reading</param>
+        /// <param name="value">reading to store</param>
+        public void SetValue(E_ORDER order, double value)
+        {
+            switch (order)
+            {
+                case E_ORDER.IDX_Z: Z = value; break;
+                case E_ORDER.IDX_Y: Y = value; break;
+                case E_ORDER.IDX_THETA: Theta = value; break;
+                case E_ORDER.IDX_CS: Cs = value; break;
+                case E_ORDER.IDX_CP: Cp = value; break;
+                case E_ORDER.IDX_D: D = value; break;
+                case E_ORDER.IDX_LS: Ls = value; break;
+                case E_ORDER.IDX_LP: Lp = value; break;
+                case E_ORDER.IDX_Q: Q = value; break;
+                case E_ORDER.IDX_RS: Rs = value; break;
+                case E_ORDER.IDX_G: G = value; break;
+                case E_ORDER.IDX_RP: Rp = value; break;
+                case E_ORDER.IDX_X: X = value; break;
+                case E_ORDER.IDX_B: B = value; break;
+                case E_ORDER.IDX_RDC: RDC = value; break;
+                case E_ORDER.IDX_S: S = value; break;
+                case E_ORDER.IDX_E: E = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order), order, "Not a numeric reading position.");
+            }
+        }
+
+        /// <summary>
         /// debug 用
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
             // Prints only the numeric readings as "Name=value" pairs joined by commas; the raw
-            // reply text is left out.
+            // reply text and the status are left out.
             return  $"{nameof(Z)}={Z}," +
                     $"{nameof(Y)}={Y}," +
                     $"{nameof(Theta)}={Theta}," +
@@ -234,12 +320,76 @@
         {
             // Only the raw text decides the result, not the numbers. A reply whose readings are
             // all zero still counts as set, and an empty reply counts as unset even if numbers
-            // were assigned.
+            // were assigned. Reading a reply stores the text only after every reading converts,
+            // so a successfully read reply always counts as set.
             if (string.IsNullOrEmpty(OrgAsciiResponse))
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads a full LCR reply and stores the status, every reading and the reply text.
+        /// </summary>
+        /// <param name="response">ASCII reply as received from the LCR</param>
+        /// <returns>true=格納済, false=形式不正 (nothing in this object is changed)</returns>
+        public bool Parse(string response)
+        {
+            if (string.IsNullOrEmpty(response))
+            {
+                return false;
+            }
+
+            string[] fields = response.Trim().Split(FIELD_SEPARATOR);
+            if (fields.Length < FIELD_COUNT)
+            {
+                return false;
+            }
+
+            // Convert every reading first so that a bad field leaves this object untouched.
+            double[] values = new double[FIELD_COUNT];
+            foreach (E_ORDER order in Enum.GetValues(typeof(E_ORDER)))
+            {
+                if (order == E_ORDER.IDX_STAT)
+                {
+                    continue;
+                }
+                int idx = (int)order;
+                if (!double.TryParse(fields[idx].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[idx]))
+                {
+                    return false;
+                }
+            }
+
+            foreach (E_ORDER order in Enum.GetValues(typeof(E_ORDER)))
+            {
+                if (order != E_ORDER.IDX_STAT)
+                {
+                    SetValue(order, values[(int)order]);
+                }
+            }
+            Status = fields[(int)E_ORDER.IDX_STAT].Trim();
+            OrgAsciiResponse = response;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new object from a full LCR reply.
+        /// </summary>
+        /// <param name="response">ASCII reply as received from the LCR</param>
+        /// <param name="result">the filled object, or null when the reply is malformed</param>
+        /// <returns>true=格納済, false=形式不正</returns>
+        public static bool TryParse(string response, out DataLCROutAll result)
+        {
+            DataLCROutAll data = new DataLCROutAll();
+            if (data.Parse(response))
+            {
+                result = data;
+                return true;
+            }
+            result = null;
+            return false;
         }
     }
 }
